When the native library supplies the five nesting part orderings, we only check that each one is a valid permutation. A result in plain input order would be accepted and labelled WidthDescending, and nesting would work from a wrong ordering without any sign of it. Native orderings should be accepted only if they really follow the order their label promises, by the same rule as the managed sort: optional state, copy kind, priority, the labelled key, then id. A violation should fail like an invalid permutation does. Managed results must stay the same.

The native path asks the library for five index permutations in one buffer, checks each of them and turns the indices back into parts. The check on each index covers its range and whether it has been seen before. That proves that every part appears exactly once. It proves nothing about order, and order is the only thing this call is for. The label is then attached purely by position, so whatever sits in the first slice of the buffer is called WidthDescending.

A small case shows the gap. Take two parts that are both required, with the same copy kind and priority: "a" at index 0 with width 10 and "b" at index 1 with width 30. If the native call returns 0, 1 as its first slice, both indices are in range and neither repeats. The present lines therefore build an ordering labelled WidthDescending that starts with the narrower part. The managed sort gives b, a for the same input.

The cause is that the sort rule exists only as a LINQ chain at the end of CreateNfpOrderings, where the native path cannot use it. The labels are written out twice as well, once as a string array beside the native result and once in the managed key table, and the number five stands on its own in two more places. Nothing ties these together, so the two paths can drift apart without anything failing.

I want one statement of the rule that serves both paths. The rows handed to the native library already carry every value it needs: Optional, Tolerance, Priority, the four measures, the hole count, and IdRank in place of the string id. So I compare rows rather than parts. The verification then judges the native answer on exactly the values that were prepared for the call, and the managed sort works from those same values.

Another way would be to run the managed sort every time and compare the two results element by element. That does the whole sort again on each native call, which defeats the point of having a native path. It is also too strict: two parts with the same id and equal measures tie completely, and the native side may place them either way round. Checking neighbours costs one comparison per adjacent pair, and a tie simply passes. Because the comparison is transitive, correct neighbours imply a correct sequence.

The comparison has to reproduce the LINQ chain step by step. Optional is 1 or 0, so ascending puts required parts first, as false before true does today. Tolerance is the copy kind cast to int and also ascends. Priority and the labelled key descend, which I get by swapping the operands. IdRank ascends and is built from the distinct ids in ordinal order, so it sorts exactly as the ordinal id comparison does. Equal ids share a rank and compare as equal.

With that in place, the example changes. For the slice 0, 1 every earlier step is equal, and the key step compares 30 with 10, which is positive, so the native path throws an InvalidOperationException saying that the parts are out of WidthDescending order. For the slice 1, 0 it compares 10 with 30, gets a negative number and accepts the result. I throw instead of quietly falling back to the managed sort because an invalid permutation already throws at this point, and a library that sorts wrongly deserves the same treatment.

The managed sort now orders indices by the shared comparison and maps them back to parts. Ties need care here, since today's chain is stable and leaves fully equal parts in input order. OrderBy over an ascending range of indices with a custom comparer is stable too, so two identical copies at positions 0 and 1 still come out as 0, 1. The labels and their sequence do not change, and an empty list still yields five empty orderings.

The managed path does take on one new demand: it builds the id rank dictionary, and a dictionary refuses a null key. The native path has that limit already, and Id is probably declared non-nullable, given that it is used as a key there. In exchange, optional state, copy kind and priority are each read once per part while the rows are prepared, instead of once for every ordering that needs them.

The real risk lies in the library. It receives the same fields that the managed chain sorts on, and the summary on CreateNfpOrderings describes one order for both paths, so it probably applies the same rule. That still has to be checked against the actual library, above all whether it compares widths and areas exactly or with some tolerance. A tolerant comparison would now be rejected, and I think that is right, because the two paths would otherwise give different orderings for the same parts.

The count of successful runs needs no separate handling. It is incremented only after the loop over all the orderings, so a rejected order leaves it untouched, just as a rejected permutation does. The nesting code calls CreateNfpOrderings with its expanded parts and keeps receiving the same type with the same labels.

Tests should pin the managed order for parts that differ in only one criterion at a time, including an optional part with the largest width, which must still come last. Another case should hold two parts with the same id and equal measures and expect input order. Where the library loads, the native labels and sequences should match the managed ones for a mixed set of parts with distinct ids. The rejection itself is best tested on the row comparison, with the widths 10 and 30 from above.

@@ -2,9 +2,10 @@
  * Produces five fixed orderings of nesting parts, using a native scoring library when it loads and
  * a managed sort otherwise. The library is loaded once and checked against an ABI version and a
  * row size before its scoring export is bound. NativeOrderings flattens each part into a row, lets
- * the native call fill one index permutation per ordering, and validates every permutation before
- * mapping indices back to parts. CreateNfpOrderings uses that result when present and otherwise
- * sorts in managed code. Calls counts only successful native runs and can be read from any thread.
+ * the native call fill one index permutation per ordering, and validates every permutation and its
+ * sort order before returning parts. CreateNfpOrderings uses that result when present and otherwise
+ * sorts the same rows in managed code by the same rule. Calls counts only successful native runs
+ * and can be read from any thread.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,17 @@
     public static long Calls => Interlocked.Read(ref _calls);
     public static string? LibraryPath => LibraryInstance.Value?.Path;
 
+    /// <summary>
+    /// The fixed orderings in the sequence the native library fills them, each with the key its
+    /// label names.
+    /// </summary>
+    private static readonly (string Label, Func<OrderingRow, double> Key)[] FixedOrderings =
+    [
+        ("WidthDescending", static row => row.Width), ("HeightDescending", static row => row.Height),
+        ("AreaDescending", static row => row.Area), ("ConcavityDescending", static row => row.Concavity),
+        ("LargestHoleCountDescending", static row => row.Holes)
+    ];
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private unsafe delegate int OrderCall(OrderingRow* prepared, int preparedCount, int* orders, int maximumOrders);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Number();
     private sealed class Library
@@ -53,32 +65,55 @@
     internal static unsafe IReadOnlyList<CoreNestingV2FixedOrdering>? NativeOrderings(IReadOnlyList<PartShape> parts)
     {
         var library = LibraryInstance.Value; if (library is null) return null;
-        // Ranks distinct ids in ordinal order, so ids "b", "a", "b" map to a=0 and b=1; duplicate
-        // ids share one rank.
-        var idRanks = parts.Select(static part => part.Id).Distinct(StringComparer.Ordinal)
-            .Order(StringComparer.Ordinal).Select(static (id, index) => (id, index)).ToDictionary(static item => item.id, static item => item.index, StringComparer.Ordinal);
-        var prepared = parts.Select(part => new OrderingRow { Width=part.Width, Height=part.Height, Area=part.Area,
-            Concavity=part.Concavity, Optional=part.IsOptional ? 1:0, Tolerance=(int)part.ToleranceCopyKind,
-            Priority=part.Priority, Holes=part.Holes.Length, IdRank=idRanks[part.Id] }).ToArray();
+        var prepared = PrepareRows(parts);
         // The buffer holds five orderings of parts.Count indices each; checked throws on overflow
         // instead of allocating a wrong size.
-        var orders = new int[checked(parts.Count * 5)];
+        var orders = new int[checked(parts.Count * FixedOrderings.Length)];
         // Both arrays are pinned only for the duration of the native call; a nonzero status means
         // failure.
         int status; fixed (OrderingRow* p=prepared) fixed (int* o=orders) status=library.Order(p, prepared.Length, o, orders.Length);
         if (status != 0) throw new InvalidOperationException($"The native decision library failed during ordering scoring (status {status}).");
-        string[] labels = ["WidthDescending", "HeightDescending", "AreaDescending", "ConcavityDescending", "LargestHoleCountDescending"];
-        var result = new CoreNestingV2FixedOrdering[5];
+        var result = new CoreNestingV2FixedOrdering[FixedOrderings.Length];
         for (int ordering=0; ordering<result.Length; ordering++)
         {
             var seen=new bool[parts.Count]; var ordered=new PartShape[parts.Count];
             // Ordering k occupies orders[k*Count .. k*Count+Count-1]; with 3 parts, ordering 2
             // reads orders[6..8]. Any out-of-range or repeated index throws.
             for (int i=0;i<ordered.Length;i++) { var id=orders[ordering*parts.Count+i]; if (id<0||id>=parts.Count||seen[id]) throw new InvalidOperationException("The native ordering library returned an invalid permutation."); seen[id]=true; ordered[i]=parts[id]; }
-            result[ordering]=new CoreNestingV2FixedOrdering(labels[ordering],ordered);
+            // Neighbours must follow the rule of this label; fully equal rows may stand either way.
+            var (label, key) = FixedOrderings[ordering];
+            for (int i=1;i<ordered.Length;i++)
+                if (CompareRows(prepared[orders[ordering*parts.Count+i-1]], prepared[orders[ordering*parts.Count+i]], key) > 0)
+                    throw new InvalidOperationException($"The native ordering library returned parts out of {label} order.");
+            result[ordering]=new CoreNestingV2FixedOrdering(label,ordered);
         }
         // Reached only after all five permutations pass validation.
         Interlocked.Increment(ref _calls); return result;
+    }
+
+    /// <summary>Flattens each part into the row that both the native and the managed path order by.</summary>
+    private static OrderingRow[] PrepareRows(IReadOnlyList<PartShape> parts)
+    {
+        // Ranks distinct ids in ordinal order, so ids "b", "a", "b" map to a=0 and b=1; duplicate
+        // ids share one rank.
+        var idRanks = parts.Select(static part => part.Id).Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal).Select(static (id, index) => (id, index)).ToDictionary(static item => item.id, static item => item.index, StringComparer.Ordinal);
+        return parts.Select(part => new OrderingRow { Width=part.Width, Height=part.Height, Area=part.Area,
+            Concavity=part.Concavity, Optional=part.IsOptional ? 1:0, Tolerance=(int)part.ToleranceCopyKind,
+            Priority=part.Priority, Holes=part.Holes.Length, IdRank=idRanks[part.Id] }).ToArray();
+    }
+
+    /// <summary>
+    /// The rule of every fixed ordering: non-optional parts first, then copy kind ascending,
+    /// priority descending, the label's key descending, and the id rank as the final tie-break.
+    /// </summary>
+    private static int CompareRows(in OrderingRow left, in OrderingRow right, Func<OrderingRow, double> key)
+    {
+        int result = left.Optional.CompareTo(right.Optional);
+        if (result == 0) result = left.Tolerance.CompareTo(right.Tolerance);
+        if (result == 0) result = right.Priority.CompareTo(left.Priority);
+        if (result == 0) result = key(right).CompareTo(key(left));
+        return result != 0 ? result : left.IdRank.CompareTo(right.IdRank);
     }
 
     /// <summary>
@@ -89,17 +124,10 @@
     {
         // A null native result, meaning no library, falls through to the managed sort.
         if (NativeOrderings(parts) is { } native) return native;
-        (string Label, Func<PartShape, double> Key)[] keys =
-        [
-            ("WidthDescending", static part => part.Width), ("HeightDescending", static part => part.Height),
-            ("AreaDescending", static part => part.Area), ("ConcavityDescending", static part => part.Concavity),
-            ("LargestHoleCountDescending", static part => part.Holes.Length)
-        ];
-        // Non-optional parts come first because false sorts before true, then copy kind ascending,
-        // priority descending, the label's key descending, and ordinal id as the final tie-break.
-        return keys.Select(key => new CoreNestingV2FixedOrdering(key.Label, parts
-            .OrderBy(static part => part.IsOptional).ThenBy(static part => part.ToleranceCopyKind)
-            .ThenByDescending(static part => part.Priority).ThenByDescending(key.Key)
-            .ThenBy(static part => part.Id, StringComparer.Ordinal).ToArray())).ToArray();
+        var rows = PrepareRows(parts);
+        // OrderBy is stable, so fully equal parts keep their input order.
+        return FixedOrderings.Select(ordering => new CoreNestingV2FixedOrdering(ordering.Label, Enumerable.Range(0, rows.Length)
+            .OrderBy(static index => index, Comparer<int>.Create((left, right) => CompareRows(rows[left], rows[right], ordering.Key)))
+            .Select(index => parts[index]).ToArray())).ToArray();
     }
 }
